The stacking position of notification popups is worked out twice. Once is for a popup that has just been created and once is in the pass that lays out the whole stack, and the new popup is told to slide to the same spot by both. The code that shows a queued notification also mixes the search for a repeat with index bookkeeping. A change to spacing or stacking therefore has to be made in step in several places. Have one source for the layout and simpler show and close logic, with popups appearing, collapsing, moving and closing exactly as today.

When a queued notification gets a popup of its own, the present code places that popup twice over. It asks CalculateTargetY for a height, adds it to the result of GetPopupSourcePosition, and calls AnimateTo with the sum. The very next statement is UpdateNotificationPositions, which walks the active list, adds up the same heights and spacings, and calls AnimateTo on every popup, the new one included.

The two sums are the same arithmetic. CalculateTargetY starts at zero, adds each active popup's rect height plus _notificationSpacing, and stops once it has counted the popup it was given. UpdateNotificationPositions starts at zero and adds the same terms in the same order. Whatever the first computes for a popup, the second reaches when its loop arrives at that popup. Nothing keeps them in agreement except care.

An example with values shows it. Take a 400 by 300 container, 200 by 50 popups and a spacing of 10. The source position is (-90, -200). For a second notification, CalculateTargetY gives 60, so the new popup is sent to (-90, -140). The layout pass then sends it to (-90, -140) again and the older popup to (-90, -80). The first of those three animation requests adds no information.

So the layout pass should be the only thing that decides where a popup ends up. A new popup still needs its starting place below the container, because that is what makes it slide in, but its target can come from UpdateNotificationPositions alone. With the same sizes, the new code puts the popup at (-90, -200) and the pass then gives (-90, -140) and (-90, -80), the same destinations as before.

Both callers of GetPopupSourcePosition also rebuild a vector afterwards, keeping x and raising y by an offset. I prefer to let the position function take that offset, so an offset of zero means the starting place and the running total means the stacked place. I call it GetPopupPosition, since it no longer describes only the source. The order of the additions is unchanged: half the container height negated, minus the popup height, plus the offset, so the numbers come out the same.

The alternative the code suggests is to keep CalculateTargetY and have the layout pass call it for each popup. That would also leave one formula, but every popup would then walk the list again from the front, turning a single running total into a nested loop. The running total is the simpler form and it already exists, so I keep that one and let the per-popup helper go.

The second awkward spot is the search for a repeat. It starts with repeatedIndex at -1, nests a loop inside a threshold check, and the index then steers the branch, fetches the popup and removes it from the list. Nothing needs the position as such; the code only wants the popup, or the knowledge that there is none. Returning the popup itself, with null for no match, lets the show logic read as a plain choice between creating and reusing.

The direction of that search matters. The present loop runs from the last index down to 0, and new popups are inserted at index 0, so when several identical popups are showing it picks the oldest one, not the newest. A forward search would look harmless and would quietly change which popup jumps to the front. List.FindLast searches from the end and returns null for a reference type when nothing matches, so it keeps the choice and replaces the loop.

The threshold has to keep its exact edge too. Collapsing happens today only when the active count is greater than _notificationCollapseThresholdCount, so the early return must use less than or equal. The dialog tests send the same Sync warning twelve times. With a threshold of 10 and nothing closing in between, the eleventh call sees ten active popups and still gets its own, while the twelfth sees eleven and merges into the one at index 10. Both the old loop and FindLast land there, leaving eleven popups.

In the repeat branch, removing by index becomes removing the popup itself. Each popup enters the list once when it is created, and the repeat branch takes it out before inserting it again, so it cannot be in there twice and the two removals are equivalent. The repeat counter still goes up first, and stopping the old dismissal coroutine and UpdateRepeat still follow the reinsertion. I do not add a layout pass to that branch, because doing so would move popups at a moment when this code does not move them today.

One subtlety is the null test. NotificationPopup can be attached to a game object and is destroyed through one, so it is a Unity object and its equality operator also treats a destroyed instance as null. ClosePopup takes a popup out of the list before it starts the fade whose callback destroys the object, so a popup found by the search should be alive. A match that had been destroyed some other way would now lead to a fresh popup instead of being reused, which seems a sound outcome for a case that should not arise.

ClosePopup has a smaller repetition of the same kind: it asks whether the list contains the popup and then removes it, searching twice. Remove already reports whether it found anything, so a single call can both guard and act. A first close removes the popup, fades it out and lays out the rest; a second close for the same popup gets false and returns, just as the Contains check makes it do now.

The one thing I want to check outside this logic is AnimateTo. Today a new popup receives two calls in a row with identical arguments, and afterwards it receives one. Since the position is set before either call and both aim at the same target with the same _animationDuration, the second probably just restarts what the first began, and dropping the first should not show. It is worth confirming that AnimateTo does not rely on being called twice.

A test should pin down the places where a slip would be silent. Two popups of known size should end at the offsets worked out above, and closing the newer one should bring the older back to a single step of 60. The twelve repeated Sync messages should leave eleven popups, with the originally oldest one moved to index 0 and its repeat count raised by one. Closing a popup twice should start only one fade. Show keeps its signature and handling, so the undo, redo and tracked object messages need no attention.

@@ -105,18 +105,19 @@
 		}
 
 		/// <summary>
-		/// Calculates the position for the new popup relative to the visible notification container.
-		/// </summary>
-		/// <param name="popup">The notification popup being added.</param>
-		/// <returns>The position for the new popup relative to the visible notification container.</returns>
-		private Vector2 GetPopupSourcePosition(NotificationPopup popup)
+		/// Calculates the position of a popup relative to the visible notification container.
+		/// </summary>
+		/// <param name="popup">The notification popup to place.</param>
+		/// <param name="stackOffset">How far the popup is raised from its starting place below the container.</param>
+		/// <returns>The position of the popup relative to the visible notification container.</returns>
+		private Vector2 GetPopupPosition(NotificationPopup popup, float stackOffset)
 		{
 			Rect notificationContainerRect = _notificationContainer.rect;
 			Rect popupRect = popup.GetComponent<RectTransform>().rect;
-			// Places the popup at its left edge, offset by one spacing, with its top just below
-			// the container's bottom. For a 400 by 300 container and a 200 by 50 popup this gives
-			// (-90, -200).
-			return new Vector2((popupRect.width - notificationContainerRect.width) / 2.0f + _notificationSpacing, -notificationContainerRect.height / 2.0f - popupRect.height);
+			// With no stack offset, places the popup at the container's left edge, offset by one
+			// spacing, with its top just below the container's bottom. For a 400 by 300 container,
+			// a 200 by 50 popup and a spacing of 10 this gives (-90, -200).
+			return new Vector2((popupRect.width - notificationContainerRect.width) / 2.0f + _notificationSpacing, -notificationContainerRect.height / 2.0f - popupRect.height + stackOffset);
 		}
 
 		/// <summary>
@@ -140,26 +141,8 @@
 			NotificationData notificationData;
 			lock (_queue) notificationData = _queue.Dequeue();
 
-			int repeatedIndex = -1;
-			// Collapsing applies only once more than the threshold are showing, e.g. from the
-			// eleventh active popup when the threshold is 10. Below that, identical messages stack
-			// as separate popups.
-			if (_activeNotifications.Count > _notificationCollapseThresholdCount)
-			{
-				// Equality compares icon, title and message only, so repeats with different
-				// actions or durations merge into one popup.
-				for (int i = _activeNotifications.Count - 1; i >= 0; i--)
-				{
-					if (_activeNotifications[i].NotificationData.Equals(notificationData))
-					{
-						repeatedIndex = i;
-						break;
-					}
-				}
-			}
-
-			NotificationPopup popup = null;
-			if (repeatedIndex < 0)
+			NotificationPopup popup = FindRepeatedPopup(notificationData);
+			if (popup == null)
 			{
 				popup = Instantiate(_notificationPrefab, _notificationContainer);
 				// The newest popup goes to index 0, which is the bottom of the stack.
@@ -168,24 +151,18 @@
 				IconTexture iconTexture = GetIconTexture(notificationData.Icon);
 				popup.Initialize(notificationData, iconTexture.BackgroundColor, iconTexture.Texture, () => ClosePopup(popup));
 
-				float targetY = CalculateTargetY(popup);
-				RectTransform popupRect = popup.GetComponent<RectTransform>();
-				Vector2 source = GetPopupSourcePosition(popup);
-				// The new popup starts below the container and slides up by its stacked offset; it
-				// is at index 0, so that offset is its own height plus one spacing.
-				Vector2 target = new Vector2(source.x, source.y + targetY);
-				popupRect.anchoredPosition = source;
-
-				popup.AnimateTo(target, _animationDuration);
+				// The new popup starts below the container and the layout pass slides it up by its
+				// stacked offset; it is at index 0, so that offset is its own height plus one
+				// spacing.
+				popup.GetComponent<RectTransform>().anchoredPosition = GetPopupPosition(popup, 0.0f);
 				UpdateNotificationPositions();
 			}
 			else
 			{
-				popup = _activeNotifications[repeatedIndex];
 				popup.NotificationData.Repeats++;
 				// A repeat moves its popup to the front and restarts its timer, so the last
 				// occurrence decides when it closes.
-				_activeNotifications.RemoveAt(repeatedIndex);
+				_activeNotifications.Remove(popup);
 				_activeNotifications.Insert(0, popup);
 				StopCoroutine(popup.DismissCoroutine);
 				popup.UpdateRepeat();
@@ -203,12 +180,10 @@
 			float currentY = 0.0f;
 			foreach (NotificationPopup popup in _activeNotifications)
 			{
-				Vector2 source = GetPopupSourcePosition(popup);
 				// Offsets add up from index 0, so every popup rises by the heights of those newer
 				// than it plus its own.
 				currentY += popup.GetComponent<RectTransform>().rect.height + _notificationSpacing;
-				Vector2 target = new Vector2(source.x, source.y + currentY);
-				popup.AnimateTo(target, _animationDuration);
+				popup.AnimateTo(GetPopupPosition(popup, currentY), _animationDuration);
 			}
 		}
 
@@ -220,12 +195,11 @@
 		{
 			// The close button, the action button and the timer can all call this for the same
 			// popup; only the first call has any effect.
-			if (_activeNotifications.Contains(popup) == false)
-			{
-				return;
-			}
-
-			_activeNotifications.Remove(popup);
+			if (_activeNotifications.Remove(popup) == false)
+			{
+				return;
+			}
+
 			popup.AnimateOut(_fadeDuration, () => Destroy(popup.gameObject));
 			UpdateNotificationPositions();
 		}
@@ -262,21 +236,24 @@
 		}
 
 		/// <summary>
-		/// Calculates the target Y position for a new popup based on existing ones.
-		/// </summary>
-		private float CalculateTargetY(NotificationPopup popup)
-		{
-			// Calculate cumulative height of all active popups below the one being passed in.
-			float currentY = 0.0f;
-			foreach (NotificationPopup activePopup in _activeNotifications)
-			{
-				currentY += activePopup.GetComponent<RectTransform>().rect.height + _notificationSpacing;
-				if (activePopup == popup)
-				{
-					break;
-				}
-			}
-			return currentY;
+		/// Finds the active popup that a repeated notification is merged into.
+		/// </summary>
+		/// <param name="notificationData">The notification about to be shown.</param>
+		/// <returns>The popup to merge into, or null if the notification needs its own popup.</returns>
+		private NotificationPopup FindRepeatedPopup(NotificationData notificationData)
+		{
+			// Collapsing applies only once more than the threshold are showing, e.g. from the
+			// eleventh active popup when the threshold is 10. Below that, identical messages stack
+			// as separate popups.
+			if (_activeNotifications.Count <= _notificationCollapseThresholdCount)
+			{
+				return null;
+			}
+
+			// Equality compares icon, title and message only, so repeats with different actions or
+			// durations merge into one popup. The newest popup is at index 0, so searching from the
+			// end picks the oldest match.
+			return _activeNotifications.FindLast(popup => popup.NotificationData.Equals(notificationData));
 		}
 
 		/// <summary>
